Loading an embedded assembly takes a winding route. One routine hands back a rewound stream. A second looks the name up in a table. A third turns the stream into bytes, but it only works because the stream happens to report a length. The caller then repeats the same open, null-check and read block for the assembly and again for its symbols. The static constructor spells out every resource name in full, repeating the same prefix and suffix each time. I want this path to have one clear way from a requested name to bytes. Every resolved assembly, symbol pairing and miss must behave exactly as it does today.

The resolver turns a requested name into bytes through four steps. `LoadStream(string)` opens a manifest resource. For a ".compressed" name it inflates the whole thing into a `MemoryStream` and rewinds it. For any other name it returns the raw resource stream. `LoadStream(Dictionary, string)` maps a lowercase name to a resource name, or returns null. `ReadStream` allocates `new byte[stream.Length]` and fills it with a single `Read`. `ReadFromEmbeddedResources` then wraps each of these in a `using` block with its own null check, once for the assembly and once for the symbols.

The main cost is indirection. The decompressed data already sits in a `MemoryStream`, but it goes back out as a `Stream` only to be copied into a fresh array. That copy only works because `ReadStream` relies on `Length` and on one `Read` filling the buffer. This holds for a `MemoryStream` and for a manifest resource stream. It would not hold for the deflate stream itself, and it is an assumption the caller has no reason to know about. The `memStream.Position = 0` line, and the comment explaining why it must be there, exist only to feed that handoff.

What every caller wants is the bytes, or null when nothing is embedded. So the natural unit is a method that returns `byte[]`. I will turn both `LoadStream` overloads into `LoadResource` overloads returning `byte[]`. `ReadStream` becomes a helper that drains any stream through the existing `CopyTo` into a `MemoryStream` and returns `ToArray()`. That removes the dependence on `Length`, makes the rewind unnecessary, and lets the deflate stream be read directly inside its `using`.

I have to keep the null behaviour exactly. Today a raw, non-".compressed" name whose resource does not exist makes `GetManifestResourceStream` return null. That null reaches the caller's `stream == null` check and counts as "not embedded". A ".compressed" name whose resource is missing instead makes the `DeflateStream` constructor throw. The new `LoadResource(string)` opens the resource stream in a `using`, which tolerates null. On the raw branch it returns null when that stream is null. On the compressed branch it still passes the stream straight to `new DeflateStream(...)`, so a missing compressed resource still throws. Every table entry ends in ".compressed" and the tables are built from names that exist, so neither case fires in practice, but I do not want either one to change quietly.

With bytes returned, `ReadFromEmbeddedResources` shrinks to two lookups. It asks `LoadResource(assemblyNames, requestedName)` for the assembly and returns null if there is none. It then asks `LoadResource(symbolNames, requestedName)` and calls `Assembly.Load(assemblyBytes, symbolBytes)` when symbols come back, or `Assembly.Load(assemblyBytes)` otherwise. The order is the same as today: assembly bytes first, no symbol lookup on a miss, symbols optional. I keep the comment about optional symbols because it remains true.

I considered keeping the stream-returning shape and only factoring the two `using` blocks into one helper. That would still leave the rewind and the `Length` dependence in place, only hidden one level deeper. I also considered having `LoadResource` load the `Assembly` itself, but the symbol pairing needs both arrays at once. Returning bytes is the smallest shape that serves both lookups.

`ReadFromEmbeddedResources` currently takes `assemblyNames` and `symbolNames` as parameters that share names with the static fields and shadow them. It is private and its only caller passes exactly those fields. The parameters add no flexibility and make a reader wonder whether other tables are ever passed. I will drop them, let the method read the fields, and change the single call in `ResolveAssembly` to pass only `requestedAssemblyName`. `ResolveAssembly` and `Attach` keep their signatures, so the module initializer's `AssemblyLoader.Attach()` and the event wiring are untouched.

The name tables have the same kind of repetition. Every `assemblyNames.Add` writes the key and then the key again between "costura." and ".dll.compressed". The one `symbolNames.Add` does the same with ".pdb.compressed". A typo in either half would silently break one dependency. Two small helpers, `AddAssembly(name)` and `AddSymbols(name)`, build the value from the key. This keeps the table as a plain list of names. These helpers run inside the static constructor, after the field initializers have created both dictionaries, so the order of initialization is fine.

I checked each generated value against today's literal. "costura" gives "costura.costura.dll.compressed" and, for symbols, "costura.costura.pdb.compressed". "fluentscheduler" gives "costura.fluentscheduler.dll.compressed". "system.diagnostics.diagnosticsource", "system.drawing.common", "system.reactive", "system.runtime.compilerservices.unsafe", "system.threading.tasks.extensions" and "system.valuetuple" each give "costura." plus the key plus ".dll.compressed", matching the existing strings exactly. The constructor's doc comment, which says only "costura" has a symbol resource, stays accurate.

Take a neutral-culture request for "System.Reactive, Version=…". Today `requestedName` becomes "system.reactive". `LoadStream` finds "costura.system.reactive.dll.compressed", inflates it into a rewound `MemoryStream`, and `ReadStream` copies `Length` bytes into an array. The symbol lookup finds no key, the `using` over a null stream does nothing, and `Assembly.Load(assemblyBytes)` runs. With the new code the same key finds the same resource. The deflate output goes through `CopyTo` into a `MemoryStream` whose `ToArray()` holds the same bytes. `symbolBytes` is null, and the same `Assembly.Load(assemblyBytes)` call runs.

A request for "Costura" finds both keys in either version and ends in `Assembly.Load(assemblyBytes, symbolBytes)`. A request for "de" culture of "System.Reactive" looks up "de.system.reactive" in both versions. It finds nothing and returns null, so `ResolveAssembly` records it in `nullCache` exactly as before.

Disposal stays tidy. In the new `LoadResource(string)` the resource stream and the deflate stream are disposed by their `using` blocks once the bytes are out. The `MemoryStream` inside `ReadStream` is disposed as well, where before the returned stream was disposed by the caller's `using`. No stream escapes any method any more, which is one less thing for a reader to track.

I will update the doc comments to match. The old `LoadStream` comment about returning a stream with a known `Length` and not disposing the returned copy becomes false, so it gives way to one describing a full read into bytes, inflating when the name ends in ".compressed". The `ReadStream` comment now says it reads to the end through `CopyTo` rather than relying on `Length`. The lookup overload keeps its sentence about null meaning "not embedded". `CopyTo` itself does not change.

A test should resolve each name in the table through the `AssemblyResolve` handler and check that the loaded assembly matches the embedded one, and that "costura" arrives with symbols while the others arrive without. It should also ask twice for an unknown name and check that both answers are null. Together these checks show that the generated resource names, the symbol pairing and the miss caching all behave as before.

@@ -42,15 +42,32 @@
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            symbolNames.Add("costura", "costura.costura.pdb.compressed");
-            assemblyNames.Add("fluentscheduler", "costura.fluentscheduler.dll.compressed");
-            assemblyNames.Add("system.diagnostics.diagnosticsource", "costura.system.diagnostics.diagnosticsource.dll.compressed");
-            assemblyNames.Add("system.drawing.common", "costura.system.drawing.common.dll.compressed");
-            assemblyNames.Add("system.reactive", "costura.system.reactive.dll.compressed");
-            assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.compressed");
-            assemblyNames.Add("system.threading.tasks.extensions", "costura.system.threading.tasks.extensions.dll.compressed");
-            assemblyNames.Add("system.valuetuple", "costura.system.valuetuple.dll.compressed");
+            AddAssembly("costura");
+            AddSymbols("costura");
+            AddAssembly("fluentscheduler");
+            AddAssembly("system.diagnostics.diagnosticsource");
+            AddAssembly("system.drawing.common");
+            AddAssembly("system.reactive");
+            AddAssembly("system.runtime.compilerservices.unsafe");
+            AddAssembly("system.threading.tasks.extensions");
+            AddAssembly("system.valuetuple");
+        }
+
+        /// <summary>
+        /// Every embedded assembly is stored as "costura." + name + ".dll.compressed", so the
+        /// resource name is built from the key instead of being spelled out twice.
+        /// </summary>
+        private static void AddAssembly(string name)
+        {
+            assemblyNames.Add(name, "costura." + name + ".dll.compressed");
+        }
+
+        /// <summary>
+        /// Symbols follow the same pattern with ".pdb.compressed".
+        /// </summary>
+        private static void AddSymbols(string name)
+        {
+            symbolNames.Add(name, "costura." + name + ".pdb.compressed");
         }
 
         /// <summary>
@@ -105,57 +122,62 @@
         }
 
         /// <summary>
-        /// A name ending in ".compressed" is inflated completely into a MemoryStream, which gives
-        /// the caller a stream with a known Length for ReadStream. The using blocks dispose the
-        /// resource and deflate streams but not the returned copy.
-        /// </summary>
-        private static Stream LoadStream(string fullName)
+        /// Reads a manifest resource completely into a byte array. A name ending in ".compressed"
+        /// is inflated on the way; any other name is read as stored. The using blocks dispose the
+        /// resource and deflate streams once the bytes have been copied out.
+        /// </summary>
+        private static byte[] LoadResource(string fullName)
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
-            {
-                using (var compressedStream = thisAssembly.GetManifestResourceStream(fullName))
-                using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-
-                    CopyTo(deflateStream, memStream);
-                    // Rewinds after the copy; without this the caller would start reading at the
-                    // end and get no bytes.
-                    memStream.Position = 0;
-                    return memStream;
-                }
-            }
-            // Names without the suffix return the raw resource stream, which the caller disposes.
-            return thisAssembly.GetManifestResourceStream(fullName);
+            using (var resourceStream = thisAssembly.GetManifestResourceStream(fullName))
+            {
+                if (!fullName.EndsWith(".compressed"))
+                {
+                    // A raw resource that does not exist yields null, which callers read as
+                    // "not embedded".
+                    if (resourceStream == null)
+                    {
+                        return null;
+                    }
+
+                    return ReadStream(resourceStream);
+                }
+
+                using (var deflateStream = new DeflateStream(resourceStream, CompressionMode.Decompress))
+                {
+                    return ReadStream(deflateStream);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null when the name has no table entry, which callers read as "not embedded".
         /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        private static byte[] LoadResource(Dictionary<string, string> resourceNames, string name)
         {
             if (resourceNames.TryGetValue(name, out var resourceName))
             {
-                return LoadStream(resourceName);
+                return LoadResource(resourceName);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Sizes the buffer from Length, so the stream must support seeking.
+        /// Reads to the end of the stream through CopyTo, so it needs neither seeking nor Length
+        /// and works directly on the deflate stream.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-
-            return buffer;
-        }
-
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+            using (var memStream = new MemoryStream())
+            {
+                CopyTo(stream, memStream);
+                return memStream.ToArray();
+            }
+        }
+
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
         {
             // Example: a neutral-culture request for "System.Reactive" becomes "system.reactive",
             // which maps to "costura.system.reactive.dll.compressed"; a culture "de" request would
@@ -165,28 +187,20 @@
             {
                 requestedName = requestedAssemblyName.CultureInfo.Name + "." + requestedName;
             }
-            byte[] assemblyBytes;
-            using (var stream = LoadStream(assemblyNames, requestedName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyBytes = ReadStream(stream);
+            var assemblyBytes = LoadResource(assemblyNames, requestedName);
+            if (assemblyBytes == null)
+            {
+                return null;
             }
 
             // Symbols are optional; without a symbol resource the plain Assembly.Load below is
             // used.
-            using (var stream = LoadStream(symbolNames, requestedName))
-            {
-                if (stream != null)
-                {
-                    var symbolBytes = ReadStream(stream);
-
-                    return Assembly.Load(assemblyBytes, symbolBytes);
-                }
-            }
+            var symbolBytes = LoadResource(symbolNames, requestedName);
+            if (symbolBytes != null)
+            {
+                return Assembly.Load(assemblyBytes, symbolBytes);
+            }
+
             return Assembly.Load(assemblyBytes);
         }
 
@@ -208,7 +222,7 @@
                 return existingAssembly;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var assembly = ReadFromEmbeddedResources(requestedAssemblyName);
             // Only misses are cached; a hit is found next time by ReadExistingAssembly, because
             // the load added it to the domain.
             if (assembly == null)
